Finding a key in the name tree, or the place where a new one belongs, walks a node's kids and a leaf's keys one after another from the left. Every step is at least one read from the document. A key that sorts late pays for everything before it, and attaching files in key order hits the worst case every time. Looking up a key in a well-filled node should need only a handful of reads. For trees whose keys are in ordinal order, the position found must stay exactly as it is today, including when kid references are broken.

The cost sits in mlFindNode. In a leaf it steps i through the /Names array two entries at a time and calls mlCompareKeys on each key until one is not less than skey. mlCompareKeys fetches the stored text through moDoc.GetInfo every time, so each comparison is a path lookup in the document, not a cheap look at an array in memory.

Internal nodes follow the same pattern. The loop starts at i = 0 and fetches each kid's reference, and the recursive call then reports whether the key lies above that child. A kid that is merely passed over therefore costs at least two reads, one for the reference and one for its upper limit. Attachments embedded in ascending key order always land at the right-hand end, so they pay for every key while the root is still a leaf, and for every kid of the root after that.

The tree is ordered, and the present scans already depend on that: stopping at the first key not less than skey only makes sense if nothing smaller follows. Halving the range uses the same property. I prefer it to testing the last entry first, which would help appends but leave keys in the middle as slow as before. I also don't want to keep a copy of the keys in memory, because it would have to be kept in step with every write to the document.

For the leaf I search for the lower bound, meaning the first pair whose key is not less than skey. An equal key does not end the search; it moves the upper end down and remembers the match. That matters if a document holds the same key twice, because the present scan returns the first one and the halving search should too. The cost is a few more comparisons after a hit, which is a fair price for an identical answer.

Take /Names [(a) x (c) y] and key b. Today the scan compares with a, moves on, meets c at i = 2 and gives ~1, which is -2. The new search compares with pair 1, finds b smaller, then compares with pair 0, finds b larger, and settles on position 1, again giving -2. Key c gives 1 both ways, and key d gives ~2, which is -3. With two pairs at most one comparison is saved. With 20 pairs and a key above them all, the present loop makes 20 comparisons, while the new one probes pairs 10, 15, 18 and 19 and stops, and both give ~20.

One oddity in the leaf needs care. If /Names has an odd number of entries, the present loop still compares the trailing key that has no value, yet running off the end gives ~(count / 2), which is rounded down. I round the number of keys up for the search and cap the insertion position at count / 2, so five entries with a key above all of them still give ~2. For an even count the cap never takes effect.

For internal nodes I don't want to replace the loop, because it also deals with the gap between two children and with the key falling inside one. Instead a small search first works out how many leading kids lie wholly below the key, and the loop starts after them. The loop would have passed those kids anyway, with trackNode holding the last one, so the search has to hand that id back as well. If every kid is below the key, the loop body never runs and trackNode is already set for what follows.

Broken kids are the real risk. The present loop skips a zero reference, but a halving search learns nothing from one and cannot tell which way to turn. A kid with no readable upper limit is just as uninformative. In both cases I stop narrowing and let the loop carry on from the last point that is certain. The search only moves forward past a kid it has actually compared, so the worst outcome is a slower lookup, not a different one.

There are costs. A key that belongs at the very front is found today after one comparison in a leaf, and with 20 pairs the new search needs five. The kid the loop starts on also has its limits read again by the recursive call. Both are small and bounded, whereas the present cost grows with the position of the key. A tree whose keys are out of order may give a different position than before, but the present scan gives no dependable answer there either.

Tests should pin the result index for a present key, a key before the first, between two and after the last, in leaves with zero, one, two and 20 pairs. They should also cover duplicate keys, an odd entry count, and an internal node with a zero reference in the middle, where inserting and then finding keys on both sides must still work. The callers that embed by file name or key need no change, since no signature they use is touched.

@@ -212,6 +212,38 @@
         }
 
         /// <summary>
+        /// Binary search for the number of leading kids of lNodeId that lie wholly below skey.
+        /// lLastBelow receives the id of the last of them and is left unchanged when there is none.
+        /// A zero reference or a kid without an upper limit ends the search early, so the result
+        /// can be too low and the caller must go on from there kid by kid.
+        /// </summary>
+        private int mlCountKidsBelow(int lNodeId, int lKidCount, string skey, ref int lLastBelow)
+        {
+            int low = 0;
+            int high = lKidCount;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                int childId = moDoc.GetInfoInt(lNodeId, "/Kids*[" + middle.ToString() + "]:Ref");
+                string sUpper = childId == 0 ? null : moDoc.GetInfo(childId, "/Limits*[1]*:Text");
+                if (string.IsNullOrEmpty(sUpper))
+                {
+                    break;
+                }
+                if (String.CompareOrdinal(skey, sUpper) > 0)
+                {
+                    lLastBelow = childId;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Walks down from lNodeId through the last kid at each level (bUpperLimit) or the first
         /// kid, appending each internal node passed to nodePath, and returns the leaf reached with
         /// its pair count in lOutCount. A leaf passed in is returned at once with its pair count.
@@ -264,6 +296,7 @@
         }
 
         /// outIndex = MinValue is reserved so we can distinguish two causes for a not found result.
+        /// Kids and keys are searched by halving, which relies on their ordinal order.
         private int mlFindNode(List<int> nodePath, int lNodeId, string skey, ref int lOutIndex)
         {
             // The root has no /Limits, so only a non-root node can reject the key outright.
@@ -286,7 +319,8 @@
             }
 
 
-            // Internal node: children are visited left to right. Each recursive call finds the
+            // Internal node: kids known to lie below the key are skipped at once, and the
+            // remaining children are visited left to right. Each recursive call finds the
             // leaf, reports the key above that child, or reports it below, and that fixes the gap
             // where the key belongs.
             int count = moDoc.GetInfoInt(lNodeId, "/Kids*:Count");
@@ -296,9 +330,10 @@
                 // cut back to its state before this node.
                 int pathBackup = nodePath.Count;
                 nodePath.Add(lNodeId);
-                int trackNode = 0; /// Last node we descended through where upper limit I < key. Note this is target node if we return -count.
-
-                for (int index = count - 1, i = 0; i <= index; i++)
+                int trackNode = 0; /// Last kid whose upper limit < key. Note this is target node if we return -count.
+                int firstKid = mlCountKidsBelow(lNodeId, count, skey, ref trackNode);
+
+                for (int index = count - 1, i = firstKid; i <= index; i++)
                 {
                     int childId = moDoc.GetInfoInt(lNodeId, "/Kids*[" + i.ToString() + "]:Ref");
                     // A zero reference is skipped, so a broken kid entry neither matches nor moves
@@ -377,24 +412,32 @@
             }
             else
             {
-                // Leaf: pairs are scanned in order and the first key not less than skey decides.
-                // Example: with /Names [(a) x (c) y], key b stops at i = 2 on c and returns ~1,
+                // Leaf: a binary search finds the first key not less than skey, which decides.
+                // Example: with /Names [(a) x (c) y], key b settles on pair 1 (c) and returns ~1,
                 // the slot between a and c. Key c returns 1, and key d runs off the end and gets
                 // ~2.
                 count = moDoc.GetInfoInt(lNodeId, "/Names*:Count");
-                int index = count - 1;
-
-                for (int i = 0; i <= index; i += 2)
-                {
-                    int keyDiff = mlCompareKeys(skey, lNodeId, "/Names*[" + i.ToString() + "]*:Text");
-                    if (keyDiff <= 0)
-                    {
-                        lOutIndex = keyDiff < 0 ? ~(i / 2) : i / 2;
-                        return lNodeId;
-                    }
-                }
-
-                lOutIndex = ~(count / 2);
+                int low = 0;
+                int high = (count + 1) / 2; /// Round up, so a trailing key without a value is compared too.
+                bool bFound = false;
+
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    int keyDiff = mlCompareKeys(skey, lNodeId, "/Names*[" + (2 * middle).ToString() + "]*:Text");
+                    if (keyDiff > 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        // A match does not end the search, so the first of equal keys is returned.
+                        bFound = keyDiff == 0;
+                        high = middle;
+                    }
+                }
+
+                lOutIndex = bFound ? low : ~Math.Min(low, count / 2);
                 return lNodeId;
             }
 
